Devices that fill a window of the address space can only be read or written one byte at a time. Loading a ROM image or a program, or saving a snapshot of RAM, means looping over single addresses. For a ROM, the byte-wise write path is overridden. A block that runs past the window also fails partway, after some bytes are already written. Each device should accept and return whole blocks, and check the full range before copying anything.

Today every access goes through translateAdressToInner, which subtracts startAddress in ushort arithmetic. It throws ArgumentOutOfRangeException when the result exceeds size - 1. That is the right check for one byte, but it is the only access path the base class offers. Anyone who wants to fill or read a region has to call SetLocation or GetLocation in a loop. That has two problems. A ROM device overrides SetLocation, probably so the emulated CPU cannot write to it, so the loop does not get an image into the ROM. And a block that is too long throws only when the loop reaches the first address outside the window, so the earlier bytes are already written.

I want two public operations on the base class. LoadBlock copies a byte array into the window starting at an absolute address. DumpBlock returns a copy of a given number of bytes starting at an absolute address. Both work directly on the locations array with Array.Copy and skip the virtual setters and getters. That is the point: loading an image is a setup action, like the debug variants, and not a CPU bus write. I could route the copy through SetLocationDebug per byte, but that keeps the partial-write problem and gains nothing. Subclasses that need different block behaviour can override the methods, because I make them virtual like the existing accessors.

The range check belongs in one protected helper, translateRangeToInner. It first calls translateAdressToInner for the start address, so an address before or after the window fails exactly as it does today. Then it rejects a negative length, or one where the start index plus the length is greater than size. The sum is done in int, so it cannot wrap. DumpBlock has to call the helper before it allocates the result array, so a negative length raises ArgumentOutOfRangeException and not an overflow from the allocation.

For example, take a window with startAddress 0xE000 and size 0x2000. LoadBlock(0xFFF0, 16 bytes) gives a start index of 0x1FF0, and 0x1FF0 + 16 = 0x2000, which is not greater than size. The copy fills the last sixteen bytes. With 17 bytes the sum is 0x2001 and the call throws before any byte changes. With today's byte loop, the same 17 bytes would write sixteen locations and then throw at address 0x10000 wrapped to 0x0000. For a zero-length block the start address must still lie inside the window, which keeps the behaviour consistent with the single-byte accessors.

Nothing that exists changes. The four accessors and their exceptions stay as they are, so the keyboard's port writes and the address space's device list still work as before. The header comment needs a sentence saying that block transfers bypass the overridable setters and getters. Tests should cover an exact fit at the end of the window, an overrun by one byte that leaves the array untouched, a start below startAddress, and a load followed by a dump that round-trips on a ROM subclass.

@@ -2,7 +2,9 @@
  * Base for devices that fill one contiguous window of the 16-bit address space, backed by a byte
  * array of the window's size. Reads and writes, including the debug variants, turn an absolute
  * address into an array index through translateAdressToInner, so an address outside the window
- * throws. Subclasses change behaviour by overriding the setters or getters.
+ * throws. Subclasses change behaviour by overriding the setters or getters. Block transfers
+ * (LoadBlock, DumpBlock) check the whole range first and then copy straight into or out of the
+ * backing array, bypassing the overridable setters and getters, so an image can be loaded into ROM.
  */
 using System;
 
@@ -68,5 +70,31 @@
         {
             this.locations[translateAdressToInner(locationAddress)] = value;
         }
+
+        protected ushort translateRangeToInner(ushort locationAddress, int length)
+        {
+            // The whole block is checked before anything is copied, so a block running past the
+            // end of the window throws without changing any location. The sum is done in int.
+            ushort ba = translateAdressToInner(locationAddress);
+
+            if (length < 0 || ba + length > size)
+                throw new ArgumentOutOfRangeException();
+
+            return ba;
+        }
+
+        public virtual void LoadBlock(ushort locationAddress, byte[] data)
+        {
+            ushort ba = translateRangeToInner(locationAddress, data.Length);
+            Array.Copy(data, 0, this.locations, ba, data.Length);
+        }
+
+        public virtual byte[] DumpBlock(ushort locationAddress, int length)
+        {
+            ushort ba = translateRangeToInner(locationAddress, length);
+            byte[] data = new byte[length];
+            Array.Copy(this.locations, ba, data, 0, length);
+            return data;
+        }
     }
 }
